The report dialog opens without the caller having any say in which window it belongs to. Windows Forms falls back on whatever window is active on the calling thread, so if the user has switched away in the meantime, the report can open unattached, away from the application or behind it. Callers usually sit in another application domain and need a way to name the owning window that survives that boundary. When they name one, the report should belong to it and open centred over it. Callers who name nothing must see no difference.

At the end of ShowReport the viewer is shown with a bare viewer.ShowDialog(). With no owner given, Windows Forms takes the active window of the calling thread as the owner. That is right most of the time, because the user has usually just clicked something in the main window. It is a guess all the same: if another application has the focus when the call arrives, the thread has no active window and the dialog gets no owner. It is then free to sit behind the main window while the caller is blocked, which looks like a hang. If a small tool window happens to be active, the report attaches itself to that.

The caller knows which window is right but has no means of saying so. The obvious Windows Forms answer is to accept an IWin32Window, but the class derives from MarshalByRefObject for the sake of callers in another domain. PVcPrjOrgService does exactly that: it creates the object in a sandbox domain with CreateInstanceAndUnwrap and works through the proxy. A form passed across would arrive as a proxy too, and Windows Forms would be poking at a remote Control while setting up a modal loop. A window handle is only a number, valid anywhere in the process, and IntPtr is copied by value across the boundary. So the handle is what should travel.

The next question is where it goes in. ShowReport already starts with a long run of parameters, and its signature has to stay as it is for existing callers. A second ShowReport that repeats the whole list just to add one value would be a burden to keep in step. A settable property, OwnerHandle, fits better: the caller sets it on the proxy and then calls ShowReport as before. Its default is IntPtr.Zero, meaning that no owner is named.

ShowDialog still wants an IWin32Window, so something on this side has to turn the handle into one. NativeWindow.FromHandle is no help, because it only finds windows that Windows Forms already tracks in the current domain, and the owner lives in the other one. Assigning the handle to a new NativeWindow would subclass a window this code does not own. A tiny private class that implements IWin32Window and returns the stored handle is enough, and since it is created inside ShowReport it never crosses the boundary.

Being owned settles the stacking order but not the position. For a named owner I also set StartPosition to FormStartPosition.CenterParent, which for a top-level form works from the owner's handle, so it does not need a Control. If the viewer is set up to open maximized, this probably makes no visible difference. I set it only in the branch with an owner, so the placement of the dialog for existing callers is not touched.

Take a caller that never sets the property. Today it reaches viewer.ShowDialog(), and afterwards m_OwnerHandle is IntPtr.Zero and it reaches the very same call, with the active window chosen as before. Now take a caller whose main window has the handle 0x000A0B2C, while the user is in another program. Today there is nowhere to put that value and the dialog opens with no owner. With the property set, ShowDialog receives an owner whose Handle is 0x000A0B2C, and the report opens centred over that window and stays above it.

Two edge cases deserve a word in the property's documentation. The value stays on the object between calls, so someone who reuses one proxy keeps the same owner until it is changed. A handle whose window has since been destroyed is rejected by Windows Forms with an exception before the dialog appears, and I let that through: quietly falling back to the active window would hide a caller's mistake. It still has to be checked that the sandbox domain runs with enough trust to use a foreign handle as an owner.

A test should pin down that OwnerHandle starts as IntPtr.Zero and returns what was set, including through a proxy from a second domain. An interactive check should confirm that with a handle set the dialog's owner is that window and its centre matches, and that without one the behaviour is today's. The header comment should also mention the new option, since it describes how callers in other domains use the class.

@@ -2,6 +2,7 @@
  * Opens the application report as a modal dialog. ShowReport copies its arguments onto a new
  * PVcReportViewer and waits in ShowDialog until the user closes it. The class derives from
  * MarshalByRefObject, so it can be called from another application domain through a proxy.
+ * Such a caller can set OwnerHandle first to name the window that the dialog belongs to.
  */
 #region Using Directives
 using System;
@@ -13,6 +14,20 @@
 {
     public class PVcReportViewerLib : MarshalByRefObject
     {
+        private IntPtr m_OwnerHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// Handle of the window that owns the report dialog. It is a plain handle because a form
+        /// cannot be handed over safely from another application domain. IntPtr.Zero, the default,
+        /// leaves the choice to Windows Forms. The value is kept for later calls of ShowReport,
+        /// which throws if the window no longer exists.
+        /// </summary>
+        public IntPtr OwnerHandle
+        {
+            get { return m_OwnerHandle; }
+            set { m_OwnerHandle = value; }
+        }
+
         public void ShowReport(List<ScreenReportData> scrData,
                                List<ExternalTagReportData> extTagData,
                                List<MemoryTagReportData> memTagData,
@@ -61,7 +76,16 @@
 
             // Blocks until the dialog closes; a failure while loading is shown inside the dialog
             // and is not thrown back to the caller.
-            viewer.ShowDialog();
+            if (m_OwnerHandle == IntPtr.Zero)
+            {
+                // The owner is the active window of the calling thread, if there is one.
+                viewer.ShowDialog();
+            }
+            else
+            {
+                viewer.StartPosition = FormStartPosition.CenterParent;
+                viewer.ShowDialog(new OwnerWindow(m_OwnerHandle));
+            }
         }
         /// <summary>
         /// Returning null gives this remoted object an unlimited lease, so its proxy does not
@@ -73,5 +97,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Presents a bare window handle as the owner that ShowDialog expects.
+        /// </summary>
+        private sealed class OwnerWindow : IWin32Window
+        {
+            private readonly IntPtr m_Handle;
+
+            public OwnerWindow(IntPtr handle)
+            {
+                m_Handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return m_Handle; }
+            }
+        }
+
     }
 }
